When transactions run in parallel, their completion message, request and response interleave in the trace, and nothing shows which belong together. Listeners configured to output the logical operation stack should show one shared transaction label on all three entries. Message texts and event IDs must stay as they are.

WriteTransaction emits three separate events under ID 1000: an Information message with the factory name and duration, then the raw request and the raw response at Verbose. The two payload events carry neither the factory name nor anything else that ties them to the message. As all of them go through one static source, calls on different threads can mix their entries, and a reader then has to guess which response answers which request.

I could put a number into the message and prefix the payloads, but that alters text somebody may already search or parse, and the payloads would no longer be the bare request and response. The platform has a place for exactly this: the correlation manager's logical operation stack, which a listener prints with each event when its trace output options include it. Opening an operation around the three events labels them all, and listeners without that option write what they write now. The label comes from a static counter raised with Interlocked, because parallel calls are the very case that matters.

Take two calls that overlap, with requests A and B. Today the output can read message, message, A, B, response, response, and a listener that prints the stack shows only what the calling code has put there, if anything. With the change, if these are the first two calls in the process, every entry of one call carries "Transaction 1" and every entry of the other "Transaction 2", whatever the order. The duration text is untouched: 1.5 seconds still prints as "0:00:01.5".

A listener can throw while writing, so the operation has to be closed in a finally block; otherwise a stale label would stick to later events in the same context. An operation the calling code has already opened stays on the stack beneath ours and is still there afterwards. The number restarts with each process, so it only pairs entries within one run. A test should attach a listener that records the stack, check that the three events of one call share a label, that a second call gets a different one, and that the stack returns to its earlier depth even when a listener throws.

@@ -16,6 +16,9 @@
         /// configured switch and listeners.
         /// </summary>
         static TraceSource traceSource = new TraceSource("Fenvato.TravelData");
+
+        // Numbers the transactions of this process; only changed through Interlocked.
+        static long transactionCount;
 
         internal static void WriteFactoryError(string method, string error, string factoryName) {
             // Warnings also use event ID 2000, so only the event type tells them apart from
@@ -36,13 +39,20 @@
 		}
 
         internal static void WriteTransaction(string request, string response, TimeSpan duration, string factoryName) {
-            // The "g" format with invariant info gives culture-independent text; 1.5 seconds
-            // prints as "0:00:01.5".
-            traceSource.TraceEvent(TraceEventType.Information, 1000, "The factory {0} successfully completed a transaction in {1}.", factoryName, duration.ToString("g", DateTimeFormatInfo.InvariantInfo));
-            // The request and response are traced at Verbose, so they appear only when the switch
-            // admits verbose events.
-            traceSource.TraceData(TraceEventType.Verbose, 1000, request);
-            traceSource.TraceData(TraceEventType.Verbose, 1000, response);
+            // Listeners that output the logical operation stack show this label on all three
+            // events, so the entries of parallel transactions can be told apart.
+            Trace.CorrelationManager.StartLogicalOperation("Transaction " + System.Threading.Interlocked.Increment(ref transactionCount));
+            try {
+                // The "g" format with invariant info gives culture-independent text; 1.5 seconds
+                // prints as "0:00:01.5".
+                traceSource.TraceEvent(TraceEventType.Information, 1000, "The factory {0} successfully completed a transaction in {1}.", factoryName, duration.ToString("g", DateTimeFormatInfo.InvariantInfo));
+                // The request and response are traced at Verbose, so they appear only when the
+                // switch admits verbose events.
+                traceSource.TraceData(TraceEventType.Verbose, 1000, request);
+                traceSource.TraceData(TraceEventType.Verbose, 1000, response);
+            } finally {
+                Trace.CorrelationManager.StopLogicalOperation();
+            }
             traceSource.Flush();
 
             // When the setting is off or the category is missing, counters are skipped and the
